The completed-challenges tab can show out-of-date information. The count text, the "no records" panel and the footer below the rows are only refreshed when the view model raises an update while the fragment is resumed. Anything that changes while it is paused, or before its view exists, is not shown until the next update. On top of that, the footer never shrinks once the rows fill the screen, so a list that grows from empty keeps a large blank area under its rows. The tab should always reflect the current items whenever it is shown.

The only place the visible state of this fragment is brought in line with the data is `OnChallengesUpdated`. It hides or shows `_RequestList` and `_NoRequestLayout`, writes the record label with the item count, and calls `UpdateListViewFooter`. That handler is attached to `_ViewModel.Challenges.OnUpdate` in `OnResume` and detached again after `base.OnPause`, so it runs only while the fragment is resumed.

`OnCreateView` itself writes only `_ViewModel.LocalizedRecord`, without the count, into `_RequestList`. The visibility of the empty panel comes from the layout. The footer height is whatever the inflated footer has.

That leaves two gaps. The first is an update raised while the fragment is paused: for example, another tab is in front or the screen is off. Such an update is simply lost. On resume nothing re-reads the items, so the count text, the empty panel and the footer stay as they were until some later update happens to arrive.

The second gap is a view that is recreated while the view model already holds its items. Fragments in a pager lose and rebuild their views when the user swipes away and back. In that case the fresh view starts with the bare label and the layout's default visibility. Nothing corrects that, because the view model has no reason to raise another update. Take a user with five completed challenges. After such a rebuild they see the label without "5" until the list is reloaded for some other reason.

The fix I want is to pull the body of the handler into a private `RefreshChallengesState` that reads the current items. `OnChallengesUpdated` becomes a thin wrapper that calls it. `OnResume` calls it right after subscribing, so every return to the screen starts from the real state. Calling it before `base.OnResume` is fine: the view exists by then, and if `base.OnResume` triggers a load that raises `OnUpdate`, the handler is already attached and simply refreshes again.

Once the resume path always sets the text, the label-only assignment in `OnCreateView` is redundant and inconsistent with the label-plus-count format used everywhere else. I drop it and leave a short comment explaining where the text comes from.

I considered calling the refresh at the end of `OnCreateView` instead, but that alone does not cover updates missed during a pause. Doing both would just run the same work twice on every first show. Resume is the one place that covers both gaps, since a rebuilt view is always followed by a resume before the user sees it.

The footer has its own flaw. `UpdateListViewFooter` computes `screen.Height` minus the rows' height minus `_HeightOfTabPageIndicator`. When the result is negative it returns early, and the comment says the footer "keeps its current height". That is only harmless if the footer was never tall, but an empty list makes it tall.

To put numbers on it, assume a density where `ConvertDipToPix` triples values: 30dp is 90px, 74dp is 222px, 52dp is 156px. Assume a divider height of 3px and a screen height of 1920px. With zero items, `getTotalHeightofListView` returns just one divider, 3px, so the footer becomes 1920 − 3 − 156 = 1761px. With ten items the total is 90 + 2220 + 33 = 2343px, and the footer value is 1920 − 2343 − 156 = −579.

Today that negative value makes the runnable return, so the footer stays at 1761px. The user scrolls through ten rows and then through a screen of empty space. With the change, a negative result is clamped to 0 and stored, so the footer collapses to nothing. A smaller positive result still replaces a larger one as before. The existing check that skips the assignment when the height is unchanged stays, so repeated refreshes do not request layout needlessly.

Clamping introduces one new risk. Previously an unlaid-out `screen` with `Height` 0 always produced a negative value and was ignored. Now it would set the footer to 0 and could collapse it wrongly. The post is meant to run after layout, and that is probably the case here, since posted runnables on an attached or attaching view run after the traversal. Still, with the refresh now also happening in `OnResume`, I would rather not depend on that timing. So the runnable first returns when `screen.Height` is 0 and leaves the footer for a later update; a real laid-out screen is never 0 tall.

Nothing outside the fragment changes. `_GameProfileScrollListener` remains a public field used by the profile screen to save and restore its state. The constructor and `StartChallenge` are untouched. The scroll listener is still removed in `OnDestroyView`. The count format is the same label followed by the item count, and the empty case still hides the count and shows the panel.

A test should pin down a few cases. Raising an update while paused and then resuming must show the new count. Rebuilding the view with items already loaded must show the label with the count and hide the empty panel. Growing the list from zero items past a screenful must leave a footer of height 0 instead of the earlier empty-state height. Going back to zero items must grow the footer again to fill the space below the header rows.

@@ -62,8 +62,9 @@
             _ChallengesListView.ItemClick += OnChallengeItemClick;
 			_ChallengesListView.Adapter = new ChallengesHistoryItemAdapter(Activity, _ViewModel.Challenges,_Tracker);
 
+			// The count text and the empty state are filled in from the current items on every
+			// resume, so no placeholder text is set here.
 			_RequestList = screen.FindViewById<TextView>(Resource.Id.request_list_view);
-			_RequestList.Text = _ViewModel.LocalizedRecord;
 
 			// The listener is removed again in OnDestroyView.
 			_GameProfileScrollListener = new GameProfileScrollListener (this, _ChallengesListView, true, 1);
@@ -117,8 +118,11 @@
 		public override void OnResume()
 		{
 			// Subscribes before base.OnResume and unsubscribes after base.OnPause, so updates are
-			// handled only while the fragment is resumed.
+			// handled only while the fragment is resumed. Updates raised while paused, or before a
+			// recreated view existed, are not raised again, so the state is refreshed from the
+			// current items on every resume.
 			_ViewModel.Challenges.OnUpdate += OnChallengesUpdated;
+			RefreshChallengesState ();
 			base.OnResume ();
 		}
 
@@ -191,11 +195,16 @@
             // holds its real value.
             _ChallengesListViewFooter.Post(() =>
             {
+                // Before the first layout the height is still 0 and says nothing about the space
+                // available, so the footer is left for a later update.
+                if (screen.Height == 0)
+                    return;
+
 				int footerHeight = screen.Height - getTotalHeightofListView (_ChallengesListView) -_HeightOfTabPageIndicator;
-                // When the rows and indicator already exceed the screen, the footer keeps its
-                // current height.
+                // When the rows and indicator already exceed the screen, no space is left below
+                // the rows and the footer shrinks to nothing, even if it was taller before.
                 if (footerHeight < 0)
-                    return;
+                    footerHeight = 0;
 
 				var param = _ChallengesListViewFooter.LayoutParameters ?? new AbsListView.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0);
 
@@ -209,6 +218,15 @@
         }
 
 		private void OnChallengesUpdated (object sender, EventArgs e)
+		{
+			RefreshChallengesState ();
+		}
+
+		/// <summary>
+		/// Brings the count text, the empty state and the footer height in line with the items
+		/// the view model holds now.
+		/// </summary>
+		private void RefreshChallengesState ()
 		{
 			if (_ViewModel.Challenges.Items.Count == 0) {
 				_RequestList.Visibility = ViewStates.Gone;
